Picking up a second bullet-time power-up while bullet time is already running does not behave as a player would expect. Instead of extending the effect, the scale jumps back to normal speed and eases down again. Bullet time then ends when the first pickup's timer runs out, cutting the second one short, and it is "ended" a second time later.

A stale run can also end a bullet time that started after it. This applies too when bullet time was stopped early through normal time or the end RPC.

A fresh start should take over cleanly, with no visible jump, and stopped or replaced runs should leave the scale alone.

Today every call to RPCServerStartBulletTime starts an independent BulletTime coroutine on the group's object. Nothing ties one run to another. Each run sets isBulletTime, fades from 1f to BulletTimeScale, waits bulletTimeDurationSeconds of real time through WaitForSecondsRealtime, fades back to 1f and finally calls RPCClientEndBulletTime. The only thing any run consults about the world is isBulletTime, and it reads that only inside FadeTimeScale. The real-time wait and the final end call happen unconditionally.

Take two pickups with the defaults of 20 seconds duration and 1 second fade. The first comes at t=0 and the second at t=10.

The first run fades in over 0 to 1, waits 1 to 21, fades out 21 to 22 and ends at 22. The second run starts at 10 with the fade hard-coded to begin at 1f, so the scale jumps from 0.3 to 1 and eases back down over 10 to 11. It then waits 11 to 31. Meanwhile the first run's fade-out raises the scale at 21, and its end call at 22 sets timeScale to 1 and isBulletTime to false. So the second pickup bought only 11 more seconds instead of 20. At 31 the second run's fade-out loop is skipped because isBulletTime is false, and it calls RPCClientEndBulletTime again. That logs a second "Bullet time ends" and resets the music pitch.

If a third bullet time had started at, say, 25, that stale fade-out at 31 and end call at 32 would cut it off. The same applies after setNormalTime, which the tutorial uses. It clears isBulletTime, but the running coroutine keeps waiting and then ends whatever bullet time happens to be active.

The root cause is that a run has no identity. isBulletTime says only whether some bullet time is on, not whether it is this one. The smallest fix that fits the file is a private counter, bulletTimeRun. BulletTime takes its own number by incrementing the counter when it starts. setNormalTime and RPCClientEndBulletTime also increment it, which retires any run in flight. A run only acts while its number is still the current one.

I prefer this to keeping a reference to the running coroutine and calling StopCoroutine. BulletTime is started with StartCoroutine from inside another coroutine, RPCServerStartBulletTime, which itself is started on the power-up handler. Stopping the inner routine would leave the outer one yielding on a routine that never finishes, and behaviour there is murky. A counter lets every stale routine run to its natural end without touching anything, which is easy to reason about.

Concretely, FadeTimeScale gets the run number as its first parameter. It keeps easing, and sets the target at the end, only while isBulletTime is true and the run is still current. Keeping the isBulletTime check preserves today's behaviour when someone clears IsBulletTime through the setter.

The wait in BulletTime can no longer go through the public WaitForSecondsRealtime. That routine has no way to stop early, and the tutorial's pro test relies on it exactly as it is, so I leave it untouched. BulletTime gets its own loop that runs until the real-time end or until its run is superseded. The final RPCClientEndBulletTime call is guarded by the run check, so only the live run ever ends bullet time.

The fade-in start also changes. When bullet time is already on, the new run fades from the current timeScale instead of 1f. This takes it over from wherever the previous run left the scale: flat at 0.3, or partway through a fade. When bullet time is off, it still starts from 1f exactly as before. I deliberately do not fade from timeScale in that case, because a scale set by setSloMo used to be overwritten starting at 1, and changing that is not part of this fix. The start value has to be read before isBulletTime is set to true.

With the new lines the same example goes like this. The first run takes number 1 and the second takes number 2 at t=10. The first run's wait loop sees the mismatch on its next frame and exits. Its fade-out loop does not execute and does not set the target, and it makes no end call. The second run fades from 0.3 to 0.3, so the scale stays flat. It waits 11 to 31, fades out 31 to 32 and ends once at 32. Each pickup therefore gives its full duration from the moment it is taken.

A second case is setNormalTime at t=5 during a single run. The counter moves, the scale goes to 1 and isBulletTime to false. The old run leaves its wait at once, skips the fade-out and never calls the end, so a bullet time started at t=8 is no longer ended at t=22.

Incrementing in RPCClientEndBulletTime is harmless when the live run calls it itself at its end, since that run is finished anyway. GameGroupData also calls it directly, and there it now stops the running coroutine properly instead of leaving it to fire a late end. The RPC's name, signature and effects on timeScale, isBulletTime and the music pitch stay as they are, so nothing networked changes. Callers that only read TimeScale, DeltaTime or IsBulletTime see the same values for a single, uninterrupted bullet time. The power-up test that checks TimeScale equals BulletTimeScale after the fade-in should still hold.

The doc comment on RPCServerStartBulletTime gets a sentence about restarts and stopping, and setNormalTime gets a short one saying it stops a running bullet time.

A test should pin down three things. Starting bullet time twice, ten real seconds apart, keeps TimeScale at BulletTimeScale until about twenty seconds after the second start, with no jump towards 1 at the second start. Bullet time ends exactly once. And setNormalTime followed by a new bullet time leaves the new one running past the old run's end time.

@@ -58,6 +58,12 @@
 	private float timeScale = 1f;
 	private bool isBulletTime;
 
+	/// <summary>
+	/// Counts the bullet times started or stopped. A running bullet time only touches the scale or
+	/// ends bullet time while its number is still the current one.
+	/// </summary>
+	private int bulletTimeRun;
+
 	public float TimeScale
 	{
 		get { return timeScale; }
@@ -86,8 +92,12 @@
 		timeScale = 1f - percent / 100f;
 	}
 
+	/// <summary>
+	/// Back to normal speed; a running bullet time stops and leaves the scale alone from now on.
+	/// </summary>
 	public void setNormalTime()
 	{
+		bulletTimeRun++;
 		timeScale = 1f;
 		isBulletTime = false;
 	}
@@ -96,6 +106,8 @@
 	/// Eases into BulletTimeScale, runs there for bulletTimeDurationSeconds of real time and eases
 	/// back to normal speed. The music's pitch follows the scale (MusicManager). The easing runs on
 	/// this group's object, so it ends even when the cycle that started it is gone.
+	/// Starting it again while it runs takes over from the current scale and runs the full duration
+	/// from now; the earlier run stops. setNormalTime and RPCClientEndBulletTime stop a running one.
 	/// </summary>
 	public IEnumerator RPCServerStartBulletTime()
 	{
@@ -104,26 +116,36 @@
 
 	private IEnumerator BulletTime()
 	{
+		int run = ++bulletTimeRun;
 		log.InfoFormat("Bullet time for {0} seconds", bulletTimeDurationSeconds);
+		float from = isBulletTime ? timeScale : 1f;
 		isBulletTime = true;
-		yield return StartCoroutine(FadeTimeScale(1f, BulletTimeScale));
-		yield return StartCoroutine(WaitForSecondsRealtime(bulletTimeDurationSeconds));
-		yield return StartCoroutine(FadeTimeScale(BulletTimeScale, 1f));
-		RPCClientEndBulletTime();
+		yield return StartCoroutine(FadeTimeScale(run, from, BulletTimeScale));
+		float end = Time.realtimeSinceStartup + bulletTimeDurationSeconds;
+		while (run == bulletTimeRun && Time.realtimeSinceStartup < end)
+		{
+			yield return null;
+		}
+		yield return StartCoroutine(FadeTimeScale(run, BulletTimeScale, 1f));
+		if (run == bulletTimeRun)
+		{
+			RPCClientEndBulletTime();
+		}
 	}
 
 	/// <summary>
-	/// Eases the scale over bulletTimeFadeSeconds of real time, ending on the target.
+	/// Eases the scale over bulletTimeFadeSeconds of real time, ending on the target, as long as
+	/// bullet time is on and the given run is still the current one.
 	/// </summary>
-	private IEnumerator FadeTimeScale(float from, float to)
+	private IEnumerator FadeTimeScale(int run, float from, float to)
 	{
 		float startTime = Time.realtimeSinceStartup;
-		while (isBulletTime && Time.realtimeSinceStartup - startTime < bulletTimeFadeSeconds)
+		while (isBulletTime && run == bulletTimeRun && Time.realtimeSinceStartup - startTime < bulletTimeFadeSeconds)
 		{
 			timeScale = Mathfx.Hermite(from, to, (Time.realtimeSinceStartup - startTime) / bulletTimeFadeSeconds);
 			yield return null;
 		}
-		if (isBulletTime)
+		if (isBulletTime && run == bulletTimeRun)
 		{
 			timeScale = to;
 		}
@@ -133,6 +155,7 @@
 	public void RPCClientEndBulletTime()
 	{
 		log.Info("Bullet time ends");
+		bulletTimeRun++;
 		timeScale = 1f;
 		isBulletTime = false;
 		MusicManager.Instance.CurrentTrackAudioSource.pitch = 1f;
